The practice panel always jumps back to the start of its list whenever the list is rebuilt. A player who scrolls far down one tab, glances at another and comes back has to scroll all the way down again.

Please add an inspector option, off by default, that makes each tab come back at the place where it was left, including when the same tab is rebuilt. Remembered places belong to one pet and are forgotten when another pet is displayed. If a tab now has fewer practices than before, it should open at the start. With the option off, nothing changes.

Every rebuild goes through Fresh, which calls ResetList before it asks the pet for the practices of the selected tab. ResetList ends by putting the scroll view's localPosition at (0, 0, 0) and the panel's clipOffset at Vector2.zero. That suits a list being seen for the first time, but it applies equally to one the player was halfway through. Nothing records the old position before it is overwritten, so it cannot be recovered afterwards.

The reset itself is worth keeping. Without it, a new tab would inherit the offset of the previous one, which is worse than starting at the top. So I leave ResetList as it is and work around it: note the position just before the reset, and apply a remembered one just after, once the practices of the new tab are known. Fresh is the right place for both steps because the old items are still in the grid when it starts.

The catch is which tab the old position belongs to. By the time Fresh runs, selectedVal may already hold the new tab, so saving under selectedVal would file one tab's position under another. I therefore need a separate field for the tab whose items are in the grid, updated on every rebuild. I update it even when the option is off; otherwise, switching the option on at runtime could save a position under a stale tab. The same field covers a rebuild of the same tab: its position is saved and put straight back, so the list stays where it is.

Take a tab "2" with 12 practices, scrolled so that localPosition is (0, 300, 0) and clipOffset is (0, -300). The player goes to tab "1" and returns. Today the list comes back at (0, 0, 0) with a zero clip offset. With the option on, the first switch stores (0, 300, 0) and the count 12 under "2", and the return finds 12 practices again and restores both values. The clip offset can be derived rather than stored, since the scroll view moves its transform and its clip offset by opposite amounts and both start from zero after a reset.

A remembered position can also be out of range. If tab "2" returns with 9 practices rather than 12, an offset of 300 could leave the player looking at empty space. I could ask the scroll view to pull itself back into bounds, but the grid is only flagged to reposition at the end of Fresh, so the items are probably not laid out yet. Comparing counts is simpler and needs no layout: restore when there are at least as many practices as before, otherwise stay at the start. The old count is the grid's child count, read before the children are destroyed and detached.

Positions from one pet mean nothing for another, so a different petData clears everything remembered and also the shown tab, which prevents the old pet's last position from being saved for the new one. The comparison is by reference if PetData is a plain class, as it probably is; a pet reloaded into a new object would then simply start at the top. PracticeUI opens and closes the panel through selectUI.Show with a pet, and that signature does not need to move.

The selected tab may be null or empty at a rebuild, and a null key makes a Dictionary throw. Both the save and the restore therefore check with CommonUtils.IsEmpty first and leave such a list at the start. The option defaults to false, so existing scenes and prefabs keep the reset they have now.

Tests should pin down the round trip between two tabs with different positions, a rebuild of the same tab, a tab that comes back shorter, a change of pet, and the option being off, where both values must end at zero. One thing to check by hand is switching tabs while the list is still gliding or springing back, because the position saved then is whatever it is at that moment.

@@ -1,7 +1,8 @@
 /*
  * Lists one tab's practices for a pet. Show opens the panel and rebuilds the list, and FreshUI
  * switches the tab and rebuilds. Each rebuild clears the grid, then instantiates one PracticeItem
- * per practice before asking the grid to reposition.
+ * per practice before asking the grid to reposition. A rebuilt list starts at the top, unless
+ * keepScroll is set and the tab was already scrolled for the same pet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,20 @@
 	public GameObject practiceItem;
 	public UIGrid list;
 
+	// When set, each tab comes back where it was left, for as long as the pet stays the same.
+	public bool keepScroll = false;
+
+	private class ScrollMark{
+		public Vector3 position;
+		public int count;
+	}
+
 	private  string selectedVal;
+
+	// The tab and pet whose items are in the grid now; selectedVal may already be the next tab.
+	private string shownVal;
+	private PetData shownPet;
+	private Dictionary<string, ScrollMark> scrollMarks = new Dictionary<string, ScrollMark>();
 
 	public PetData petData;
 
@@ -56,8 +70,10 @@
 	}
 
 	private void Fresh(){
+		RememberScroll();
 		ResetList();
 		List<PracticeData> practiceDatas = petData.GetPracticeData(selectedVal);
+		RestoreScroll(practiceDatas.Count);
 		foreach(PracticeData data in practiceDatas){
 			InitItem(data, petData);
 		}
@@ -80,6 +96,33 @@
 		scrollView.gameObject.GetComponent<UIPanel> ().clipOffset = Vector2.zero;
 	}
 
+	private void RememberScroll(){
+		if(shownPet != petData){
+			scrollMarks.Clear();
+			shownVal = null;
+			shownPet = petData;
+		}
+		if(keepScroll && !CommonUtils.IsEmpty(shownVal)){
+			ScrollMark mark = new ScrollMark();
+			mark.position = scrollView.transform.localPosition;
+			mark.count = list.transform.childCount;
+			scrollMarks[shownVal] = mark;
+		}
+	}
+
+	private void RestoreScroll(int count){
+		shownVal = selectedVal;
+		if(!keepScroll || CommonUtils.IsEmpty(selectedVal)){
+			return;
+		}
+		// A list that got shorter may not reach the old position, so it stays at the start.
+		ScrollMark mark;
+		if(scrollMarks.TryGetValue(selectedVal, out mark) && count >= mark.count){
+			scrollView.transform.localPosition = mark.position;
+			scrollView.gameObject.GetComponent<UIPanel> ().clipOffset = new Vector2 (-mark.position.x, -mark.position.y);
+		}
+	}
+
 	private void InitItem(PracticeData data, PetData petData){
 		this.petData = petData;
 
